The device configuration classes accept any alarm thresholds and any sensor list without complaint. Alarm 1 can sit above alarm 2, the short-term limit can sit below the long-term one, and values can be negative or not a number. Two sensors can share a gas ID, which makes the gas lookup silently prefer the last one. When the lookup fails, callers get the same null as for a missing gas. Callers need a way to ask a configuration what is wrong with it, as readable messages. Nothing that works today should change or start throwing.

The three data contracts here are thin. SensorConfig pairs a GasInfo with GasAlarmSettings. GasAlarmConfig holds four float thresholds behind plain getters and setters. DeviceConfig carries identity, timestamps and a List of SensorConfig. The only logic is GetGasInfoConfig. It walks SensorConfigList without breaking and keeps the last entry whose GasInfo.GasID matches. It skips entries whose GasInfo is null, and an empty catch swallows everything else.

The file's own comments describe the gap. The thresholds are "checked neither against each other nor against the sensor's full scale", and nothing requires Alarm1 to be below Alarm2 or STEL to relate to LTEL. The comment on the catch also admits that a caller "cannot tell a missing gas from a failed scan".

This matters because the configuration feeds alarm handling elsewhere. The realtime upload handler fetches a DeviceConfig from a cache, calls GetGasInfoConfig, and reads GasAlarmSettings.STELThreshold straight into a limit value. A configuration with inverted or nonsensical thresholds flows into that path with no warning. So does one where a gas ID is repeated and the earlier entry is quietly ignored.

Putting checks in the setters is not an option. These are DataContract types, so the serializer assigns the members one at a time on deserialization. A setter that compared Alarm1Threshold with Alarm2Threshold would see the other one still at its default of 0 and reject perfectly good data, depending on member order. Throwing from a setter would also change behaviour for every existing caller, including the code that builds SensorConfig objects field by field while parsing a device message. The checks must therefore be asked for explicitly, after the object is complete.

So GasAlarmConfig gains GetThresholdProblems, which returns a List of strings and is empty when the thresholds are fine, plus a HasConsistentThresholds convenience. A list of descriptions suits this better than a bool or an exception. A configuration can have several faults at once, and whoever calls this will most likely want to log them all. The messages name the properties exactly as they appear on the contract, so they are easy to trace. Neither new member carries a DataMember attribute, so the serialized shape does not change.

The rules per threshold are simple. Each value must be finite and not negative. Both ordering rules carry a judgment call about zero. All four fields default to 0, and a device that does not use a threshold most plausibly leaves it at 0. If I compared unconditionally, Alarm1Threshold = 20 with Alarm2Threshold = 0 would be flagged as out of order, when the likelier reading is that the second level is simply not set. I therefore apply the ordering rules only when both values are "set", meaning strictly positive and finite. Alarm1Threshold must not exceed Alarm2Threshold, and STELThreshold must not fall below LTELThreshold.

NaN needs no extra care. Every comparison with it is false, so it fails the "set" test and cannot trigger a second, misleading ordering message after it has already been reported as not finite. Infinity is excluded explicitly for the same reason.

At the device level, ValidateSensorConfigs aggregates these checks and adds the structural ones that GetGasInfoConfig hides. A null SensorConfigList gives a single message and an early return, where GetGasInfoConfig would throw inside its try and return null. A null entry is reported and skipped, which covers the other case the catch swallows. An entry with null GasInfo is reported, whereas the lookup skips it silently. A null GasAlarmSettings is also reported, because the upload handler dereferences it unguarded.

Duplicate gas IDs are tracked with a Dictionary from gas ID to the first index that used it. The message names both positions and says that GetGasInfoConfig returns only the last of them. I use a Dictionary rather than a HashSet because it gives the first index for that message. System.Collections.Generic is already imported, so no new using is needed.

I store the ID in a byte. GetGasInfoConfig compares GasID with a byte parameter, and the upload handler passes another GasID straight into that byte parameter. GasID is therefore probably a byte. That is worth confirming when this compiles against GasInfoConfig.

Every message from an entry carries a prefix with its index, and with its gas ID when GasInfo exists. A threshold problem then reads in context, for example "Sensor at index 0 (gas ID 1): Alarm1Threshold (50) is above Alarm2Threshold (20)". An entry with no GasInfo can still have its alarm settings checked, so I do not skip it after the first problem.

Here are two examples. Take a GasAlarmConfig with Alarm1Threshold 50, Alarm2Threshold 20, STELThreshold 0 and LTELThreshold 10. Today nothing notices. Under the new code GetThresholdProblems returns exactly one entry, the Alarm1/Alarm2 inversion. STEL is 0, so it counts as unset and the STEL/LTEL rule is skipped. Now take a device whose GasIDs are 1, 3, 3 with sane thresholds. GetGasInfoConfig(3) still returns the third entry and GetGasInfoConfig(2) still returns null, exactly as today. ValidateSensorConfigs reports one problem: the sensor at index 2 with gas ID 3 repeats the gas ID of the sensor at index 1.

GetGasInfoConfig itself stays untouched. Its loop, its null-GasInfo skip, its last-match-wins behaviour and its swallowing catch all remain, so the upload handler and the parsing code get what they get today. I only extend its comments to point at ValidateSensorConfigs as the way to tell a missing gas from a broken list up front. I also rewrite the file header, which currently says GetGasInfoConfig is the only logic and that there is no validation. The GasAlarmConfig summary changes too: "nothing requires" stays true of the setters, but it should now mention the on-demand check and the zero-means-unset rule. The remark about full scale remains true, since GasInfoConfig's range fields are not referenced here and I will not guess at them.

Tests should pin down several things. Default-constructed thresholds, all 0, give no problems. A negative value and a NaN value each give exactly one message. Alarm1 above Alarm2 is reported only when both are positive, and STEL below LTEL likewise. Equal values are accepted, since the comparisons are strict. A null list gives a single message. A null entry, a missing GasInfo and a missing GasAlarmSettings are each reported by index. The 1, 3, 3 list reports its duplicate against index 1. Finally, a well-formed configuration makes HasValidSensorConfigs return true, and GetGasInfoConfig returns the same results before and after validation.

@@ -1,10 +1,12 @@
 /*
  * Models a device's configuration as three data contracts. DeviceConfig holds identity, timestamps
  * and a list of SensorConfig entries, and each entry pairs a GasInfoConfig with a GasAlarmConfig
- * of four thresholds. GetGasInfoConfig is the only logic: it scans SensorConfigList for the entry
- * whose GasInfo.GasID equals the requested byte. All other members are plain field-backed
- * properties with no validation, so thresholds are checked neither against each other nor against
- * the sensor's full scale.
+ * of four thresholds. GetGasInfoConfig scans SensorConfigList for the entry whose GasInfo.GasID
+ * equals the requested byte. The properties remain plain field-backed members whose setters do no
+ * validation; instead GasAlarmConfig.GetThresholdProblems and DeviceConfig.ValidateSensorConfigs
+ * report, on request, thresholds that are negative or not finite, alarm levels out of order, and
+ * sensor entries that are missing parts or repeat a gas ID. Thresholds are still not checked
+ * against the sensor's full scale.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     public class GasAlarmConfig
     {
         /// <summary>
-        /// The four thresholds are independent floats that default to 0. Nothing requires Alarm1 to
-        /// be below Alarm2 or the STEL value to relate to the LTEL value.
+        /// The four thresholds are independent floats that default to 0. The setters accept any
+        /// value; GetThresholdProblems reports combinations that cannot be right. A value of 0 is
+        /// taken as not configured and is left out of the ordering checks.
         /// </summary>
         private float m_fltAlarm1Threshold;
         private float m_fltAlarm2Threshold;
@@ -72,6 +75,65 @@
         {
             get { return m_fltLTELThreshold; }
             set { m_fltLTELThreshold = value; }
+        }
+
+        /// <summary>
+        /// Returns a description of every problem found in the thresholds, or an empty list when
+        /// they are consistent. Each threshold must be a finite, non-negative number. When both are
+        /// set (positive and finite), Alarm1Threshold must not exceed Alarm2Threshold and
+        /// STELThreshold must not be below LTELThreshold.
+        /// </summary>
+        public List<string> GetThresholdProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            CheckThresholdValue("Alarm1Threshold", m_fltAlarm1Threshold, lstProblems);
+            CheckThresholdValue("Alarm2Threshold", m_fltAlarm2Threshold, lstProblems);
+            CheckThresholdValue("STELThreshold", m_fltSTELThreshold, lstProblems);
+            CheckThresholdValue("LTELThreshold", m_fltLTELThreshold, lstProblems);
+
+            if (IsSetThreshold(m_fltAlarm1Threshold) && IsSetThreshold(m_fltAlarm2Threshold) &&
+                m_fltAlarm1Threshold > m_fltAlarm2Threshold)
+            {
+                lstProblems.Add("Alarm1Threshold (" + m_fltAlarm1Threshold.ToString() +
+                    ") is above Alarm2Threshold (" + m_fltAlarm2Threshold.ToString() + ")");
+            }
+
+            if (IsSetThreshold(m_fltSTELThreshold) && IsSetThreshold(m_fltLTELThreshold) &&
+                m_fltSTELThreshold < m_fltLTELThreshold)
+            {
+                lstProblems.Add("STELThreshold (" + m_fltSTELThreshold.ToString() +
+                    ") is below LTELThreshold (" + m_fltLTELThreshold.ToString() + ")");
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// True when GetThresholdProblems finds nothing to report.
+        /// </summary>
+        public bool HasConsistentThresholds()
+        {
+            return GetThresholdProblems().Count == 0;
+        }
+
+        private static bool IsSetThreshold(float fltValue)
+        {
+            // NaN fails the comparison, so a value already reported as not finite never produces
+            // a second, misleading ordering problem.
+            return fltValue > 0 && !float.IsInfinity(fltValue);
+        }
+
+        private static void CheckThresholdValue(string strName, float fltValue, List<string> lstProblems)
+        {
+            if (float.IsNaN(fltValue) || float.IsInfinity(fltValue))
+            {
+                lstProblems.Add(strName + " is not a finite number");
+            }
+            else if (fltValue < 0)
+            {
+                lstProblems.Add(strName + " (" + fltValue.ToString() + ") is negative");
+            }
         }
     }
 
@@ -91,7 +153,7 @@
         /// <summary>
         /// Walks the entire list without breaking, so when two entries share a gas ID the later one
         /// is returned. For a list whose GasIDs are 1, 3, 3, a request for 3 returns the third
-        /// entry and a request for 2 returns null.
+        /// entry and a request for 2 returns null. ValidateSensorConfigs reports such duplicates.
         /// </summary>
         public SensorConfig GetGasInfoConfig(byte gasID)
         {
@@ -115,8 +177,78 @@
             }
             // Any exception, including the one from a null SensorConfigList, is swallowed by the
             // empty catch. The caller then gets null, or whatever match was found before the
-            // failure, and cannot tell a missing gas from a failed scan.
+            // failure, and cannot tell a missing gas from a failed scan. Callers that need to know
+            // can check the list first with ValidateSensorConfigs.
             return objSngSensorConfig;
+        }
+
+        /// <summary>
+        /// Checks SensorConfigList without throwing and returns a description of every problem
+        /// found, or an empty list when it is usable: a missing list, null entries, entries without
+        /// GasInfo or GasAlarmSettings, repeated gas IDs and the threshold problems of each entry.
+        /// </summary>
+        public List<string> ValidateSensorConfigs()
+        {
+            List<string> lstProblems = new List<string>();
+            if (SensorConfigList == null)
+            {
+                lstProblems.Add("SensorConfigList is not set");
+                return lstProblems;
+            }
+
+            Dictionary<byte, int> dctFirstIndexByGasID = new Dictionary<byte, int>();
+            for (int i = 0; i < SensorConfigList.Count; i++)
+            {
+                SensorConfig item = SensorConfigList[i];
+                string strPrefix = "Sensor at index " + i.ToString();
+                if (item == null)
+                {
+                    lstProblems.Add(strPrefix + " is null");
+                    continue;
+                }
+
+                if (item.GasInfo == null)
+                {
+                    lstProblems.Add(strPrefix + " has no GasInfo");
+                }
+                else
+                {
+                    byte bytGasID = item.GasInfo.GasID;
+                    strPrefix += " (gas ID " + bytGasID.ToString() + ")";
+                    int iFirstIdx;
+                    if (dctFirstIndexByGasID.TryGetValue(bytGasID, out iFirstIdx))
+                    {
+                        lstProblems.Add(strPrefix + " repeats the gas ID of the sensor at index " +
+                            iFirstIdx.ToString() + "; GetGasInfoConfig returns only the last of them");
+                    }
+                    else
+                    {
+                        dctFirstIndexByGasID.Add(bytGasID, i);
+                    }
+                }
+
+                if (item.GasAlarmSettings == null)
+                {
+                    lstProblems.Add(strPrefix + " has no GasAlarmSettings");
+                }
+                else
+                {
+                    foreach (string strProblem in item.GasAlarmSettings.GetThresholdProblems())
+                    {
+                        lstProblems.Add(strPrefix + ": " + strProblem);
+                    }
+                }
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// True when ValidateSensorConfigs finds nothing to report.
+        /// </summary>
+        public bool HasValidSensorConfigs()
+        {
+            return ValidateSensorConfigs().Count == 0;
         }
        
         [DataMember]
